Repeats are only recognised when they directly follow the telegram they repeat. If another message, or a shortened copy, for the same address and function arrives in between, the next full copy counts as new, so an alarm sent in rotation with others is passed on unmarked each time. In the modes that look at the message text, a telegram should be marked as a repeat whenever the same or a longer message went to that address and function within the repetition window. RicEqual results, the window length and the special treatment of flags 1048576 and 2097152 should stay as they are.

IsDoubleTelegram decides whether a telegram is a repeat by looking at a single stored telegram per address and function. _bestTelegramReq maps the concatenated Address and Func to one PocsagTelegram, and each call ends by overwriting that slot with a trimmed clone of the telegram just examined. Whatever was stored before is gone, even if it is only a second old and still well inside the repetition window.

That is fine for a sender that transmits the same message several times in a row. It fails as soon as two messages for the same address and function alternate. Each one pushes the other out of the slot, so each comparison is made against the wrong partner and neither is ever recognised. The window, which is supposed to define how long a message is remembered, then has no say in the matter.

A concrete case in RicEqualMessageLessOrEqual mode, with a window of 5000: "FIRE MAIN ST" is stamped 100,000,000, "TEST" 110,000,000, and "FIRE MAIN ST" again 120,000,000. For the third telegram the cutoff num2 is 70,000,000. The slot holds "TEST", which is recent enough, but it is not equal to the new message, and 12 characters are not fewer than 4, so the result is false. The first telegram is 20,000,000 ticks old and would match, but it has been forgotten.

A shortened copy does the same damage without any second message. Put "FIRE" in the middle instead of "TEST". It is correctly reported as a repeat because it is a shorter prefix, but then it takes the slot. When the full "FIRE MAIN ST" comes back, it is longer than the stored "FIRE", so the prefix rule rejects it and it counts as new. The flag 2097152 merge softens this only for telegrams that carry that flag.

So I want the dictionary to keep a list of recent telegrams per key, in order of arrival. On lookup I first remove the entries whose Timestamp is at or below the cutoff, which is the exact complement of today's "greater than num2" test. What remains is by definition inside the window, and the message rule can run over all of it. In the example, both earlier entries survive the cutoff of 70,000,000 and the third telegram matches the first, giving true. With "FIRE" in the middle the answer is true as well.

I considered a smaller remedy, keeping the longer message in the single slot whenever a prefix arrives. That would repair the shortened-copy case but not the alternating one, since "TEST" and "FIRE MAIN ST" are unrelated and one slot cannot hold both. Putting the message into the dictionary key is no better: prefix matching needs the candidates for an address side by side, and RicEqual needs to find any recent telegram regardless of text. A list under the existing key serves all of these.

The rules that do not concern message text should keep looking at the latest telegram. RicEqual answers true as soon as anything recent exists for the key, and that stays so. In BestTelegram mode, a stored telegram with flag 1048576 makes every new one without the flag a repeat, whatever it says. If I let that rule reach back over the whole list, one flagged telegram would mark every unrelated message for the rest of the window, which is a much stronger effect than today. I therefore leave it tied to the last entry.

The opposite direction needs care too. The header says that in BestTelegram mode telegrams without flag 1048576 are held back while those with it are raised at once. If a flagged telegram were measured against every older unflagged entry, it could be marked as a repeat of something that was only ever held and perhaps never passed on unmarked. Take an unflagged "ABC", a flagged "XYZ" and then a flagged "ABC". Today the last one is compared with "XYZ" only and is not a repeat, and that is the right answer to preserve.

So for a flagged telegram in that mode, entries before the last one count only if they carry the flag themselves. The last entry always counts, as it does now, so a flagged "ABC" directly after an unflagged "ABC" is still a repeat. Whether that existing answer is ideal is a separate question, and I do not want to settle it here. For three flagged telegrams "ABC", "XYZ", "ABC" the third now becomes a repeat, because the first one was raised straight away.

The merge for flag 2097152 continues to work against the last entry. When its condition holds, the clone takes over the flags and message of that entry and is stored with the new timestamp. With a list, the effect is that the last entry is refreshed and the text of the telegram with the flag is not remembered, which matches what the single slot does. The merge still happens after the result is computed, so it cannot influence the answer for the current telegram.

Storing needs one refinement, otherwise a message sent ten times would occupy ten places. Before appending, I drop an entry with the same message, so the new timestamp replaces the old one and the message stays known for a full window after its latest copy, as now. I do that only when both agree on flag 1048576. If an unflagged copy could replace a flagged one, the list would lose the knowledge that this text had been flagged, and a later flagged copy would no longer find it.

Memory stays tied to the window. A key's own list is trimmed whenever another telegram for it arrives. The existing cleanup above 100 keys has to go through the lists: it trims each one and removes the key when nothing is left. Its comparison stays strictly "older than the cutoff", so with a window of 0 the telegram that has just been stored is not swept out. Trimming the lists while enumerating the dictionary is safe, because the dictionary itself changes only in the second loop.

Both parameterised constructors assign _bestTelegramReq again, so they have to follow the new type, and the comments that speak of the last telegram per key need to be true again. The signatures stay the same. The visible difference for subscribers of TelegramEvent is that some telegrams that used to arrive unmarked now probably carry flag 1, and only those with an equal or longer match inside the window.

A test should pin the alternating sequence and the shortened copy in RicEqualMessageLessOrEqual mode, both expecting the third telegram to be a repeat. It should also check the boundary: with the same window and the third telegram stamped 150,000,000, the cutoff is exactly 100,000,000, the first entry is dropped, and the answer is false. For BestTelegram the two "ABC", "XYZ", "ABC" sequences described above are worth fixing, one with an unflagged start and one fully flagged. Finally, "FIRE MAIN ST 4" after "FIRE MAIN ST" must remain new, since a longer text carries information that has not been seen.

@@ -3,8 +3,9 @@
  * AddTelegram picks the path from the mode. In BestTelegram mode, telegrams without flag 1048576
  * are parked in _telegramList, and RunScheduled releases them once they are older than the
  * repetition window. Those with the flag, and every telegram in the other modes, are raised at
- * once. IsDoubleTelegram compares each telegram with the last one stored in _bestTelegramReq for
- * the same address and function, and repeats get flag 1. Mode and window come from the constructor
+ * once. IsDoubleTelegram compares each telegram with the recent ones stored in _bestTelegramReq
+ * for the same address and function, so a message is recognised even when others arrived in
+ * between. Repeats get flag 1. Mode and window come from the constructor
  * or, when not given, from the controller's source registry on each call.
  */
 using System;
@@ -39,10 +40,12 @@
     private BackgroundWorker _backgroundWorker;
     private AutoResetEvent _resetEvent = new AutoResetEvent(initialState: false);
     /// <summary>
-    /// Last telegram seen per Address+Func key, stored as a trimmed clone. IsDoubleTelegram
-    /// compares against it and prunes it once it exceeds 100 entries.
-    /// </summary>
-    private Dictionary<string, PocsagTelegram> _bestTelegramReq = new Dictionary<string, PocsagTelegram>();
+    /// Recent telegrams per Address+Func key, stored as trimmed clones in order of arrival, so the
+    /// last element is the telegram seen most recently. IsDoubleTelegram compares against them,
+    /// drops those that have left the window when the key is used again, and prunes all keys once
+    /// there are more than 100.
+    /// </summary>
+    private Dictionary<string, List<PocsagTelegram>> _bestTelegramReq = new Dictionary<string, List<PocsagTelegram>>();
     /// <summary>
     /// Telegrams held back in BestTelegram mode until they age past the window.
     /// </summary>
@@ -59,7 +62,7 @@
     public PocsagRepeatitionFilter(REPEATITION_MODE repeatitionMode, long repeatitionTimespan)
     {
         _resetEvent = new AutoResetEvent(initialState: false);
-        _bestTelegramReq = new Dictionary<string, PocsagTelegram>();
+        _bestTelegramReq = new Dictionary<string, List<PocsagTelegram>>();
         _telegramList = new SynchronizedTelegramList();
         _getTicks = () => DateTime.Now.Ticks;
         this.TelegramEvent += delegate
@@ -77,7 +80,7 @@
     internal PocsagRepeatitionFilter(REPEATITION_MODE repeatitionMode, long repeatitionTimespan, BackgroundWorker backgroundWorker, Func<long> getTicks)
     {
         _resetEvent = new AutoResetEvent(initialState: false);
-        _bestTelegramReq = new Dictionary<string, PocsagTelegram>();
+        _bestTelegramReq = new Dictionary<string, List<PocsagTelegram>>();
         _telegramList = new SynchronizedTelegramList();
         _getTicks = () => DateTime.Now.Ticks;
         this.TelegramEvent += delegate
@@ -308,9 +311,9 @@
     }
 
     /// <summary>
-    /// Reports whether telegram repeats the recent stored entry for its address and function, then
-    /// stores a trimmed clone of it as the new entry. Only the clone is trimmed or merged; the
-    /// caller's telegram is only read.
+    /// Reports whether telegram repeats one of the recent entries for its address and function,
+    /// then stores a trimmed clone of it as the last entry. Only the clone is trimmed or merged;
+    /// the caller's telegram is only read.
     /// </summary>
     private bool IsDoubleTelegram(PocsagTelegram telegram)
     {
@@ -321,38 +324,35 @@
         long value = (!_repeatitionTimespan.HasValue) ? _controller.GetSourceRegistry().GetRepeatitionTimespan() : _repeatitionTimespan.Value;
         long num2 = telegram.Timestamp - value * 10000;
         string text = telegram.Address + telegram.Func;
-        if (_bestTelegramReq.TryGetValue(text, out var value2))
-        {
-            if (value2 == null || value2.Timestamp > num2)
-            {
+        if (_bestTelegramReq.TryGetValue(text, out var recentTelegrams))
+        {
+            // Entries that have left the window take no part in the comparison.
+            recentTelegrams.RemoveAll(entry => entry.Timestamp <= num2);
+            if (recentTelegrams.Count > 0)
+            {
+                PocsagTelegram value2 = recentTelegrams[recentTelegrams.Count - 1];
                 switch (valueOrDefault)
                 {
                     // Any recent telegram to the same address and function is a repeat.
                     case REPEATITION_MODE.RicEqual:
                         result = true;
                         break;
-                    // A repeat when the message equals the stored one or is a shorter prefix of
-                    // it. Example: stored "FIRE MAIN ST", new "FIRE" is a repeat; new "FIRE MAIN
-                    // ST 4" is not.
+                    // A repeat when the message equals any recent one or is a shorter prefix of
+                    // it. Example: stored "FIRE MAIN ST" and then "TEST", new "FIRE" is a repeat;
+                    // new "FIRE MAIN ST 4" is not.
                     case REPEATITION_MODE.RicEqualMessageLessOrEqual:
-                        if (telegram.Message == value2.Message || (telegram.Message.Length < value2.Message.Length && value2.Message.StartsWith(telegram.Message)))
+                        result = RepeatsRecentMessage(telegram, recentTelegrams, false);
+                        break;
+                    case REPEATITION_MODE.BestTelegram:
+                        // When the last entry has flag 1048576, a new telegram without that flag
+                        // is always a repeat; otherwise the equal-or-prefix rule applies.
+                        if (value2.IsFlagSet(1048576u) && !telegram.IsFlagSet(1048576u))
                         {
                             result = true;
                         }
-                        break;
-                    case REPEATITION_MODE.BestTelegram:
-                        // When the stored entry has flag 1048576, a new telegram without that flag
-                        // is always a repeat; otherwise the equal-or-prefix rule applies.
-                        if (value2.IsFlagSet(1048576u))
+                        else
                         {
-                            if (!telegram.IsFlagSet(1048576u) || telegram.Message == value2.Message || (telegram.Message.Length < value2.Message.Length && value2.Message.StartsWith(telegram.Message)))
-                            {
-                                result = true;
-                            }
-                        }
-                        else if (telegram.Message == value2.Message || (telegram.Message.Length < value2.Message.Length && value2.Message.StartsWith(telegram.Message)))
-                        {
-                            result = true;
+                            result = RepeatsRecentMessage(telegram, recentTelegrams, telegram.IsFlagSet(1048576u));
                         }
                         break;
                 }
@@ -366,15 +366,21 @@
                 }
             }
         }
-        _bestTelegramReq[text] = telegram;
+        if (recentTelegrams == null)
+        {
+            recentTelegrams = new List<PocsagTelegram>();
+            _bestTelegramReq[text] = recentTelegrams;
+        }
+        StoreRecentTelegram(telegram, recentTelegrams);
         // Only entries older than this telegram's cutoff are dropped, so the dictionary stays
-        // above 100 while all entries are recent.
+        // above 100 while every key still has a recent entry.
         if (_bestTelegramReq.Count > 100)
         {
             List<string> list = new List<string>();
-            foreach (KeyValuePair<string, PocsagTelegram> item in _bestTelegramReq)
-            {
-                if (item.Value.Timestamp < num2)
+            foreach (KeyValuePair<string, List<PocsagTelegram>> item in _bestTelegramReq)
+            {
+                item.Value.RemoveAll(entry => entry.Timestamp < num2);
+                if (item.Value.Count == 0)
                 {
                     list.Add(item.Key);
                 }
@@ -386,4 +392,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True when the message equals that of a recent entry or is a shorter prefix of it. With
+    /// onlyFlagged set, entries before the last one count only if they have flag 1048576, because
+    /// those without it may have been held back and never passed on unmarked.
+    /// </summary>
+    private static bool RepeatsRecentMessage(PocsagTelegram telegram, List<PocsagTelegram> recentTelegrams, bool onlyFlagged)
+    {
+        int last = recentTelegrams.Count - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            PocsagTelegram recent = recentTelegrams[i];
+            if (onlyFlagged && i < last && !recent.IsFlagSet(1048576u))
+            {
+                continue;
+            }
+            if (telegram.Message == recent.Message || (telegram.Message.Length < recent.Message.Length && recent.Message.StartsWith(telegram.Message)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends telegram as the last entry. An earlier entry with the same message is replaced, so
+    /// a message sent many times takes one place and is remembered from its latest copy on.
+    /// Copies with and without flag 1048576 are kept apart, so neither hides the other.
+    /// </summary>
+    private static void StoreRecentTelegram(PocsagTelegram telegram, List<PocsagTelegram> recentTelegrams)
+    {
+        bool isFlagged = telegram.IsFlagSet(1048576u);
+        recentTelegrams.RemoveAll(entry => entry.Message == telegram.Message && entry.IsFlagSet(1048576u) == isFlagged);
+        recentTelegrams.Add(telegram);
+    }
 }
